On the resource-property form, Find and Add put the cursor in the "rscCodBox" edit text so the user can type straight away. Duplicate, menu ID 1287 in SAP Business One, does not: focus stays wherever it was. A duplicated record needs its own code before it can be saved, so the user has to click into that box every time. Duplicate should move focus to "rscCodBox" in the same way. Find, Add and the matrix row actions should behave as they do today.

The focus behaviour is split across two handlers. `OnMenuClickBefore` stores `menuEvent.CurrentForm` in `mForm` when `MenuUID` is "1281" or "1282", and `OnMenuClickAfter` calls `FormTools.SetFocusOnEditTextItem(mForm, "rscCodBox")` for the same two values. In SAP Business One these are the standard Find and Add menu items. Duplicate is "1287", and neither condition accepts it, so nothing in this pair of steps runs for it. Yet it is a case where the user most likely has to type in that box, because a copy cannot keep the code of the record it came from.

The two conditions have to agree. If I accepted "1287" only in the after handler, `mForm` would not be set for that click: it would hold either nothing or the form from an earlier Find or Add, and the focus call would go to the wrong form or fail. If I accepted it only in the before handler, the form would be stored and never used. The same pair of string comparisons is written out twice today, and a third ID added by hand in both places would make it easier for them to drift apart.

So I want one private method, `IsCodeEntryMenu`, that decides whether a menu ID belongs to this group, and both handlers ask it. The three IDs become named constants, since bare numbers do not tell a reader which one is Duplicate. Another way would be to read `menuEvent.CurrentForm` directly in the after handler and drop the stored form. I prefer not to: the existing design captures the form before the click, probably because the current form can differ once the menu action has run, and changing that would also affect Find and Add.

Take a click with `MenuUID` "1287". Under the present lines the before condition is false, so `mForm` is left alone, and the last `else if` in the after handler is false too, so focus does not move. Under the new lines `IsCodeEntryMenu("1287")` returns true in both handlers: the current form is stored, then "rscCodBox" on that form gets the focus. For "1282" both the old comparison and the new method give true, so Add follows the same path as before. An ID such as "1288" gives false in both versions, and so does a null ID, because the `switch` falls to its default.

The order of the branches in the after handler stays as it is. The focus step remains an `else if` behind the row-deletion branch, so a click treated as a matrix row action still never reaches it. It should be checked that `GetContextMenuEventType` does not class "1287" as a row action; I expect it does not, since Duplicate acts on the whole record. It is also worth confirming on a running form that "rscCodBox" is editable right after Duplicate, which it probably is because the form is then in add mode.

The header comment names only 1281 and 1282, so it has to mention Duplicate as well. A test should send "1281", "1282" and "1287" through both handlers and expect focus on "rscCodBox" of the form that was current before the click. It should also send an unrelated ID and expect that the stored form and the focus are untouched.

@@ -1,6 +1,7 @@
 /*
- * Handles menu clicks on the resource-property form named in the attribute. Before a click with
- * menu ID 1281 or 1282 it keeps the current form in mForm, and after that click it puts focus on
+ * Handles menu clicks on the resource-property form named in the attribute. Before a click on
+ * Find (menu ID 1281), Add (menu ID 1282) or Duplicate (menu ID 1287) it keeps the current form
+ * in mForm, and after that click it puts focus on
  * that form's "rscCodBox" edit text. After a click, the Add and Delete events of the matrix
  * context menu go to MatrixContextMenuManager with a new resource-property document, and the
  * context menu is then disposed. The focus step relies on the before handler having stored the
@@ -19,10 +20,30 @@
     [EnableEvent("DORBEFEN_ResourceProp")]
     internal class ResourcePropertyContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // SAP Business One menu IDs after which the user has to type a code next.
+        private const string FindMenuUID = "1281";
+        private const string AddMenuUID = "1282";
+        private const string DuplicateMenuUID = "1287";
+
+        // Both click handlers ask this method, so a click that sets the focus has always stored
+        // its form first.
+        private static bool IsCodeEntryMenu(string menuUID)
+        {
+            switch (menuUID)
+            {
+                case FindMenuUID:
+                case AddMenuUID:
+                case DuplicateMenuUID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [Log]
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            if (IsCodeEntryMenu(menuEvent.MenuUID))
             {
                 mForm = menuEvent.CurrentForm;
             }
@@ -47,7 +68,7 @@
                     UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ucResorceProperty) as IResourceProperty);
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
-            else if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            else if (IsCodeEntryMenu(menuEvent.MenuUID))
             {
                 // mForm is the form captured in OnMenuClickBefore.
                 FormTools.SetFocusOnEditTextItem(mForm, "rscCodBox");
